RequestAssetBundleCommand walks the model paths and the material paths with two copies of the same steps: skip blank entries, prefix the bundle path, download with the asset id and version, and start the unload at the end. Only what is done with the loaded bundle really differs. Any change to how a bundle is located, fetched or released has to be made twice, and the copies have already drifted in small ways. Please have those shared steps stated once for both kinds, with download order, arguments, skipping of blanks and completion behaviour staying as they are.

The model coroutine and the material coroutine have the same skeleton. Each counts through a path array, skips an entry that is null or empty, puts dressController.assetBundlePath in front of it, waits on DownloadAssetBundle with targetAssetId and targetVersion, asks GetAssetBundle for the result, and finally starts UnloadByCoro for the same path and version. The only part that has a reason to differ is what happens to the bundle between fetching and unloading.

The cost is in maintenance. The rule for what counts as a usable path, the way the full path is built, and the argument lists for download and unload are each written twice. If someone changes the prefix or the version handling for models and forgets materials, the two halves of one cloth are fetched by different rules. There is already slight drift: the model loop stores the entry in targetSMRPath, tests that, and then indexes targetSMRPaths again to build pModelPath, while the material loop uses its local both times. That is harmless now, but it is how copies start to part.

The obvious full solution is a single coroutine that takes a path array and a callback for the loaded bundle. I decide against it. It would turn both coroutines into callbacks and move all of the bundle handling into new methods, so code that has no problem would be reshuffled just to share a handful of lines around it. The two coroutines also read well as top-to-bottom sequences, and I want to keep that.

Instead I share the pieces and leave the sequences in place. GetBundlePaths takes one of the arrays and yields the full path of every non-empty entry. DownloadBundle starts the download and returns the Coroutine to wait on. UnloadBundle starts the unload. Each loop becomes a foreach over GetBundlePaths, with a wait on DownloadBundle at the top and a call to UnloadBundle at the bottom. The fetch through GetAssetBundle stays where it is in each loop, since it is a single call whose result is used on the spot.

Timing matters in coroutine code, so I check it piece by piece. DownloadBundle is an ordinary method returning what dressController.StartCoroutine returns, so the outer coroutine yields the same kind of object as before and waits on it in the same way. Making it another IEnumerator would put one more coroutine layer around the download for no gain. UnloadBundle likewise calls StartCoroutine directly and returns, so the unload is still not awaited and the next path still begins right away.

GetBundlePaths is an iterator, so it runs only as far as the foreach asks. The second path is composed after the first bundle has been dealt with, which means assetBundlePath is read per entry, as it is today. A null array still fails inside the coroutine and not in its caller, because the iterator body does not run until the foreach starts. One small difference exists: the array reference is taken from clothAssetData once at the start of the loop, where the present loops read the property on every pass. That would only show if something swapped the whole array during a download. I consider that unlikely, though it is worth a quick search for writers of targetSMRPaths and targetMatPaths.

Take assetBundlePath as "bundles/" and targetSMRPaths as an empty string followed by "dress_model". Today index 0 hits the continue, and index 1 gives pModelPath the value "bundles/dress_model", which is downloaded, fetched and unloaded. With the shared helper, the empty entry is passed over and the foreach receives exactly one value, "bundles/dress_model", which goes through the same three calls with the same asset id and version.

Now take targetMatPaths holding only an empty string and a null. Today both entries continue, nothing is downloaded, and OnDownloadFinished is called after the loop. With the new loop GetBundlePaths yields nothing, the foreach body never runs, and OnDownloadFinished is still called. This case matters because that method counts finished coroutines, so a missing call would probably leave the command waiting forever. The comment describing it moves to the helper, where the skipping now happens.

Nothing outside the class needs to follow. GameContext binds RequestClothAssetBundleSignal to this command by type, and the type keeps its name and its way of being started. The three helpers are private, and no new import is needed, since the generic collections namespace is already used here and Coroutine comes from UnityEngine.

A test should pin the sequence of calls on the controller for a mixed array, such as a valid path, a blank and another valid path: download, fetch and unload for the first, then the same for the third, each with the full prefixed path and the cloth's version. It should do so for models and materials alike. A second test should give arrays holding only blanks and check that no download starts and that both coroutines still report completion.

@@ -48,22 +48,11 @@
 
         private IEnumerator DownloadModelAssetsBundleProcess()
         {
-            for (var i = 0; i < clothAssetData.targetSMRPaths.Length; i++)
+            foreach (var pModelPath in GetBundlePaths(clothAssetData.targetSMRPaths))
             {
-                var targetSMRPath = clothAssetData.targetSMRPaths[i];
-
-                // Empty entries are skipped; an array with only empty entries still reaches
-                // OnDownloadFinished.
-                if (string.IsNullOrEmpty(targetSMRPath))
-                {
-                    continue;
-                }
-
-                var pModelPath = dressController.assetBundlePath + clothAssetData.targetSMRPaths[i];
-
                 // Waits for the download to finish before the bundle is fetched from the
                 // controller.
-                yield return dressController.StartCoroutine(dressController.DownloadAssetBundle(clothAssetData.targetAssetId, pModelPath, clothAssetData.targetVersion));
+                yield return DownloadBundle(pModelPath);
 
                 var pAssetBundle = dressController.GetAssetBundle(pModelPath, clothAssetData.targetVersion);
 
@@ -104,7 +93,7 @@
                 }
 
                 // The unload starts without being awaited, so the next path begins right away.
-                dressController.StartCoroutine(dressController.UnloadByCoro(pModelPath, clothAssetData.targetVersion));
+                UnloadBundle(pModelPath);
             }
 
             OnDownloadFinished();
@@ -112,18 +101,9 @@
 
         private IEnumerator DownloadMaterialAssetsBundleProcess()
         {
-            for (var i = 0; i < clothAssetData.targetMatPaths.Length; i++)
+            foreach (var pMaterialPath in GetBundlePaths(clothAssetData.targetMatPaths))
             {
-                var targetMatPath = clothAssetData.targetMatPaths[i];
-
-                if (string.IsNullOrEmpty(targetMatPath))
-                {
-                    continue;
-                }
-
-                var pMaterialPath = dressController.assetBundlePath + targetMatPath;
-
-                yield return dressController.StartCoroutine(dressController.DownloadAssetBundle(clothAssetData.targetAssetId, pMaterialPath, clothAssetData.targetVersion));
+                yield return DownloadBundle(pMaterialPath);
 
                 var pAssetBundle = dressController.GetAssetBundle(pMaterialPath, clothAssetData.targetVersion);
 
@@ -151,10 +131,36 @@
                     }
                 }
 
-                dressController.StartCoroutine(dressController.UnloadByCoro(pMaterialPath, clothAssetData.targetVersion));
+                UnloadBundle(pMaterialPath);
             }
 
             OnDownloadFinished();
+        }
+
+        /// <summary>
+        /// Yields the full bundle path of each non-empty entry, composed only when it is asked for.
+        /// </summary>
+        private IEnumerable<string> GetBundlePaths(string[] pPaths)
+        {
+            foreach (var pPath in pPaths)
+            {
+                // Empty entries are skipped; an array with only empty entries still reaches
+                // OnDownloadFinished.
+                if (!string.IsNullOrEmpty(pPath))
+                {
+                    yield return dressController.assetBundlePath + pPath;
+                }
+            }
+        }
+
+        private Coroutine DownloadBundle(string pBundlePath)
+        {
+            return dressController.StartCoroutine(dressController.DownloadAssetBundle(clothAssetData.targetAssetId, pBundlePath, clothAssetData.targetVersion));
+        }
+
+        private void UnloadBundle(string pBundlePath)
+        {
+            dressController.StartCoroutine(dressController.UnloadByCoro(pBundlePath, clothAssetData.targetVersion));
         }
 
         private void OnDownloadFinished()
